Gltf.Read loses or misreads faces that are valid glTF. A primitive stored as a triangle strip or fan is skipped without a word, so the asset loads with holes or with nothing to draw. An index accessor with sparse entries is read as though they were absent, giving wrong triangles, and one that has only sparse entries is refused. Strips, fans and sparse indices should all load as ordinary triangles facing the right way, with the repeated corners that stitch strips together producing no faces. Plain triangle lists must load exactly as they do now.

The first half of the problem is one condition in Emit. It reads the primitive's mode with a default of 4 and continues whenever the result is not 4. That is right for points and lines, which have no surface, but modes 5 and 6 are the triangle strip and the triangle fan, and they describe surfaces just as a list does. They go out with the rest, and nothing tells the caller that geometry is missing.

The second half sits in Integers, which reads the index accessor. Its own summary admits that, unlike Floats, it requires a bufferView and applies no sparse entries. The format lets any accessor carry sparse replacements, and Floats honours them for positions, normals and the rest. So an asset can have its vertices patched correctly while its faces are built from unpatched indices. That is worse than a skipped primitive, because the result looks plausible and is wrong.

I treat these as one piece of work because they answer the same question: which triangles does this primitive have? Both meet in Faces, which turns an accessor index and a vertex count into a Tri array. If Faces returns plain triangles for every mode, the rest of Emit goes on seeing an array of Tri and needs no notion of modes. The alternative of carrying the mode into GltfPart would push the unrolling onto every consumer of the model, and I see no gain in that.

Faces has two separate loops today, one for unindexed vertices and one for indexed ones. Adding two modes to each would mean six variants. I would rather separate two questions: which places in the corner order make up face t, and which vertex sits at each place. A small static helper, Corners, answers the first from the mode and the face number. The second is either the place itself, when there are no indices, or a lookup in the index array.

Winding is the part that is easy to get wrong in a strip. Each new corner forms a face with the two before it, and taken naively every second face comes out reversed. For odd faces the helper swaps the last two corners. An indexed strip of 0, 1, 2, 3 gives nothing at all today, since mode 5 hits the continue. With the new lines it gives (0, 1, 2) and (1, 3, 2), which face the same way. The same four indices as a fan give (0, 1, 2) and (0, 2, 3).

Exporters often join several strips into one by repeating indices, which makes triangles with two equal corners. Take two quads stitched as 0, 1, 2, 3, 3, 4, 4, 5, 6, 7. Ten corners make eight candidate faces, and the middle four each repeat a corner. Keeping them would put zero-area triangles in the mesh and count them against MaxTriangles. I drop them, which leaves (0, 1, 2), (1, 3, 2), (4, 5, 6) and (5, 7, 6). The swap has to follow the candidate's number and not the number kept so far, so the loop counter stays separate from the write position.

I do not apply that dropping to lists. A list with a degenerate triangle keeps it today, and its face count is something a consumer may already see. The condition therefore tests the mode first. Lists also keep their treatment of leftovers: seven corners still give two triangles, and an index beyond the last full triple is still never looked at. For strips and fans the count is corners minus two, floored at zero, so a primitive with one or two corners yields an empty array and Emit skips it through the check it already has.

The range check stays inside the indexed branch with the same message, and it runs before the repeated-corner test. A stitched face whose repeated index is out of range is thus still rejected and not quietly dropped. This does have a visible consequence: a strip with bad indices used to be skipped and now fails the whole asset, as a bad list already does. Strips and fans also begin to count toward the triangle and part limits. I think both are right, since the geometry is now really read.

For the sparse side, the existing Sparse method writes straight into a double array, while Integers holds ints. One option is to have Integers call Floats and convert, but the two have different default component types, 5126 against 5125, and Floats honours the normalized flag where Integers deliberately passes false. Copying the sparse loop into a second method would leave two versions of the same offset arithmetic to keep in step. Passing a delegate would make Floats capture its values array, which sits in a hot loop.

So I turn Sparse into an iterator that yields a slot and a value for each component, and let each caller store them in its own array. The reader already uses yield for SceneRoots, so the style is not new here. The arithmetic for the index and the value offset stays the same, as does the error for an index past the end of the accessor. Floats writes the values in the same order as before, last of all, over the buffer values or the zeros.

As an example, take a list whose buffer holds 0, 1, 2, 2, 1, 3 and whose sparse block replaces element 5 with 4. The present lines build (0, 1, 2) and (2, 1, 3). With the sparse entries applied the second face becomes (2, 1, 4), provided the primitive has at least five vertices. If it has only four, the range check in Faces now rejects the patched value, which it never had the chance to see before.

An index accessor may also leave out its bufferView and carry only sparse entries over zeros. I accept that case, but only when a sparse object is present. An accessor with neither still goes to ViewOf and is refused there as it is now, because all-zero indices could only describe a broken asset. Since no buffer bounds the count in the sparse-only case, I cap it at three indices per allowed triangle and reuse the message that Floats throws for an oversized accessor. For backed accessors the Extent check still comes before the array is allocated.

Callers keep the same entry point and the same model. The game's asset loader stores whatever Gltf.Read returns under a name, so an asset holding strips simply gains parts it lacked. Morph targets, skin bindings, normals and uvs are all per vertex, and unrolling faces changes neither the number of vertices nor their order, so none of them needs attention. I expect existing tests to hold, since those I know of most likely build plain lists, though that still has to be checked.

A test should pin the exact corners of a strip, indexed and unindexed, and of a fan, so that a lost swap shows up at once. A stitched strip should assert the four surviving faces in order. A list with a repeated corner should keep it, and a strip of two corners should yield no part. For indices, one case should patch a buffered accessor and one should rely on sparse entries alone, with a third confirming that an accessor with neither still throws SceneLoadException.

@@ -2,8 +2,8 @@
  * Turns a glTF 2.0 asset, given as raw bytes, into a model of triangle parts plus its node tree,
  * skins, animation clips, cameras and lights. Read unwraps the binary container when its header
  * matches, parses the JSON, and hands both to a Reader. The Reader first loads every buffer, then
- * walks the scene's node tree from its roots, emitting one part per triangle primitive with its
- * vertices already moved by the node's accumulated transform. Accessor reads go through bounds
+ * walks the scene's node tree from its roots, emitting one part per triangle list, strip or fan with
+ * its vertices already moved by the node's accumulated transform. Accessor reads go through bounds
  * checks and running totals that throw SceneLoadException on malformed or oversized input. The
  * Reader caches world matrices, parents, skins and registered images as it goes, and reads the
  * remaining tables once the walk is done.
@@ -44,6 +44,14 @@
     private const string LightsExtension = "KHR_lights_punctual";
 
     /// <summary>
+    /// The primitive modes that describe a surface: separate triangles, a strip and a fan. The modes
+    /// below these are points and lines, which have no faces to read.
+    /// </summary>
+    private const int ModeTriangles = 4;
+    private const int ModeStrip = 5;
+    private const int ModeFan = 6;
+
+    /// <summary>
     /// Compared as whole 32-bit words read by BitConverter from the container header and from each
     /// chunk header.
     /// </summary>
@@ -338,7 +346,7 @@
         }
 
         /// <summary>
-        /// Turns each triangle primitive of one mesh into a part, with its positions and normals
+        /// Turns each triangle list, strip or fan of one mesh into a part, with its positions and normals
         /// moved by the given transform and its uvs, material colour, texture, skin bindings and
         /// morphs attached.
         /// </summary>
@@ -358,9 +366,10 @@
             foreach (var entry in primitives)
             {
                 if (entry is not JsonObject primitive) continue;
-                // Only mode 4 is kept, and a missing mode reads as 4; primitives of any other mode
-                // are skipped.
-                if (Integer(primitive, "mode", 4) != 4) continue;
+                // Lists, strips and fans are kept, and a missing mode reads as a list; primitives of
+                // any other mode are skipped.
+                var mode = Integer(primitive, "mode", ModeTriangles);
+                if (mode != ModeTriangles && mode != ModeStrip && mode != ModeFan) continue;
                 if (primitive["attributes"] is not JsonObject attributes) continue;
                 var position = Integer(attributes, "POSITION", -1);
                 if (position < 0) continue;
@@ -411,8 +420,9 @@
                         for (var i = 0; i < count; i++) uvs[i] = new Vec2(u[i * 2], u[i * 2 + 1]);
                     }
                 }
-                // Faces takes the vertex count so it can reject indices past it.
-                var faces = Faces(Integer(primitive, "indices", -1), count);
+                // Faces takes the vertex count so it can reject indices past it, and the mode so it
+                // can unroll strips and fans into separate triangles.
+                var faces = Faces(Integer(primitive, "indices", -1), count, mode);
                 if (faces.Length == 0) continue;
                 _triangles += faces.Length;
                 if (_triangles > MaxTriangles) throw new SceneLoadException("glTF: too many triangles");
@@ -755,34 +765,69 @@
         }
 
         /// <summary>
-        /// A primitive's indices as triangles. A mesh without indices is its corners in order, three at a
-        /// time, where primitives of any other mode have already been skipped.
-        /// </summary>
-        private Tri[] Faces(int accessor, int vertices)
-        {
-            if (accessor < 0)
-            {
-                // Leftover vertices are dropped: seven vertices give two triangles, over corners 0
-                // to 2 and 3 to 5.
-                var plain = new Tri[vertices / 3];
-                for (var t = 0; t < plain.Length; t++) plain[t] = new Tri(t * 3, t * 3 + 1, t * 3 + 2);
-                return plain;
-            }
-            var indices = Integers(accessor);
-            // Indices past the last full triple are ignored.
-            var faces = new Tri[indices.Length / 3];
-            for (var t = 0; t < faces.Length; t++)
-            {
-                var a = indices[t * 3];
-                var b = indices[t * 3 + 1];
-                var c = indices[t * 3 + 2];
-                // Every index must name one of this primitive's vertices, or the whole asset is
-                // rejected.
-                if (a < 0 || b < 0 || c < 0 || a >= vertices || b >= vertices || c >= vertices)
-                    throw new SceneLoadException("glTF: an index points past the end of its mesh");
-                faces[t] = new Tri(a, b, c);
-            }
+        /// A primitive's faces as separate triangles, whichever of the three surface modes it is stored
+        /// in. A mesh without indices uses its vertices in order as the corners.
+        /// </summary>
+        private Tri[] Faces(int accessor, int vertices, int mode)
+        {
+            var indices = accessor >= 0 ? Integers(accessor) : null;
+            var corners = indices is null ? vertices : indices.Length;
+            // A list spends three corners on each face and ignores leftovers, so seven corners give
+            // two faces. A strip or a fan gains a face with every corner after the second, so seven
+            // give five.
+            var count = mode == ModeTriangles ? corners / 3 : Math.Max(0, corners - 2);
+            var faces = new Tri[count];
+            var kept = 0;
+            for (var t = 0; t < count; t++)
+            {
+                Corners(mode, t, out var a, out var b, out var c);
+                if (indices is not null)
+                {
+                    a = indices[a];
+                    b = indices[b];
+                    c = indices[c];
+                    // Every index must name one of this primitive's vertices, or the whole asset is
+                    // rejected.
+                    if (a < 0 || b < 0 || c < 0 || a >= vertices || b >= vertices || c >= vertices)
+                        throw new SceneLoadException("glTF: an index points past the end of its mesh");
+                }
+                // Strips are joined by repeating indices, which leaves faces without area between
+                // them. Those are dropped; a list keeps every face it states.
+                if (mode != ModeTriangles && (a == b || b == c || a == c)) continue;
+                faces[kept++] = new Tri(a, b, c);
+            }
+            if (kept < count) System.Array.Resize(ref faces, kept);
             return faces;
+        }
+
+        /// <summary>
+        /// The places in a primitive's corner order that make up one of its faces, wound so that every
+        /// face of a strip or a fan looks the same way as its first.
+        /// </summary>
+        private static void Corners(int mode, int face, out int a, out int b, out int c)
+        {
+            switch (mode)
+            {
+                case ModeStrip:
+                    // Every second face of a strip runs backwards, so its last two corners swap: face
+                    // 0 is 0, 1, 2 and face 1 is 1, 3, 2.
+                    var odd = face % 2;
+                    a = face;
+                    b = face + 1 + odd;
+                    c = face + 2 - odd;
+                    break;
+                case ModeFan:
+                    // All faces of a fan share its first corner.
+                    a = 0;
+                    b = face + 1;
+                    c = face + 2;
+                    break;
+                default:
+                    a = face * 3;
+                    b = face * 3 + 1;
+                    c = face * 3 + 2;
+                    break;
+            }
         }
 
         private ColorDef BaseColor(int material)
@@ -889,19 +934,23 @@
                 }
             }
             // Sparse entries are written last, over either the buffer values or the zeros.
-            Sparse(spec, values, count, components, type, component, normalized);
+            foreach (var (slot, value) in Sparse(spec, count, components, type, component, normalized))
+                values[slot] = value;
             return values;
         }
 
-        /// <summary>Writes an accessor's sparse entries over what it already holds.</summary>
-        private void Sparse(JsonObject spec, double[] values, int count, int components, int size,
-                            int component, bool normalized)
-        {
-            if (spec["sparse"] is not JsonObject sparse) return;
+        /// <summary>
+        /// Yields an accessor's sparse entries, one component at a time, as the slot each replaces in the
+        /// array of values read and the number that belongs there.
+        /// </summary>
+        private IEnumerable<(int Slot, double Value)> Sparse(JsonObject spec, int count, int components,
+                                                             int size, int component, bool normalized)
+        {
+            if (spec["sparse"] is not JsonObject sparse) yield break;
             var changed = Integer(sparse, "count", 0);
             var indices = sparse["indices"] as JsonObject;
             var entries = sparse["values"] as JsonObject;
-            if (changed <= 0 || indices is null || entries is null) return;
+            if (changed <= 0 || indices is null || entries is null) yield break;
             // The default index type is 5125, which Scalar reads as an unsigned 32-bit number.
             var indexType = Integer(indices, "componentType", 5125);
             var indexBytes = View(Integer(indices, "bufferView", -1));
@@ -913,32 +962,50 @@
             var width = size * Width(component);
             for (var i = 0; i < changed; i++)
             {
-                // An index of 5 with three components writes positions 15, 16 and 17 of values.
+                // An index of 5 with three components gives slots 15, 16 and 17.
                 var index = (int)Scalar(indexBytes, at + i * Width(indexType), indexType, false);
                 if (index < 0 || index >= count)
                     throw new SceneLoadException("glTF: a sparse index points past the end of its accessor");
                 for (var c = 0; c < components; c++)
-                    values[index * components + c] = Scalar(valueBytes, more + i * width + c * Width(component),
-                        component, normalized);
-            }
-        }
-
-        /// <summary>
-        /// Reads an index accessor as whole numbers, one per element; unlike Floats, it requires a
-        /// bufferView and applies no sparse entries.
+                    yield return (index * components + c,
+                        Scalar(valueBytes, more + i * width + c * Width(component), component, normalized));
+            }
+        }
+
+        /// <summary>
+        /// Reads an index accessor as whole numbers, one per element, with any sparse entries written
+        /// over them; unlike Floats, it requires a bufferView where there are no sparse entries.
         /// </summary>
         private int[] Integers(int accessor)
         {
             var spec = Accessor(accessor);
             var count = Integer(spec, "count", 0);
             var component = Integer(spec, "componentType", 5125);
-            var stride = Stride(spec, Width(component));
-            var bytes = ViewOf(spec);
-            var offset = Integer(spec, "byteOffset", 0);
-            Extent(count, offset, stride, Width(component), bytes.Length);
+            // An accessor with neither a bufferView nor sparse entries counts as backed, so that
+            // ViewOf rejects its missing view.
+            var backed = Integer(spec, "bufferView", -1) >= 0 || spec["sparse"] is not JsonObject;
+            var stride = 0;
+            var offset = 0;
+            byte[]? bytes = null;
+            if (backed)
+            {
+                stride = Stride(spec, Width(component));
+                bytes = ViewOf(spec);
+                offset = Integer(spec, "byteOffset", 0);
+                Extent(count, offset, stride, Width(component), bytes.Length);
+            }
+            // No buffer bounds the count here, so it is held to what the most triangles could use.
+            else if (count < 0 || count > MaxTriangles * 3)
+                throw new SceneLoadException("glTF: an accessor holds more values than it can");
             var values = new int[count];
-            for (var i = 0; i < count; i++)
-                values[i] = (int)Scalar(bytes, offset + i * stride, component, false);
+            if (bytes is not null)
+            {
+                for (var i = 0; i < count; i++)
+                    values[i] = (int)Scalar(bytes, offset + i * stride, component, false);
+            }
+            // Indices are single numbers, so a slot is the place of the index itself.
+            foreach (var (slot, value) in Sparse(spec, count, 1, 1, component, false))
+                values[slot] = (int)value;
             return values;
         }
 
